When a car is allowed to start, what gets written to its CarNowStatus row depends on which branch made the decision. Two start paths save the status and then the point in two separate writes. The third path, where blocking cars exist but not all are "正常", saves only the point. A car previously marked "脱轨" therefore keeps that status while moving, even though its history row says "正常".

Every start should record the status and point together, whatever the reason for starting. The history rule should also be expressed once instead of being copied three times. All decisions otherwise stay the same, with one exception: a failed status save during a start now reports ismoving as false, like the other save failures do.

Today `excute` can start a car from three places. When the point has no Exclusion rows, it sets `mCarNowStatus.errorcode = carStatus`, saves, and calls `startCar`. When there are excluded points but no other car stands on them, it does the same thing again, copied. When cars do stand there but at least one of them is not in the "正常" status, it goes straight to `startCar` and never touches `errorcode`. `startCar` then looks up the car's CarNowStatus a second time, sets `rfidid` and saves again. So the first two paths write the same row twice per decision, and the third writes it once but only half of it.

That third path is a real inconsistency, not just duplication. Say car A earlier read rfid "199", so its CarNowStatus holds the "脱轨" status. It now reads a point X whose Exclusion row names point Y. Car B stands on Y, and B's CarNowStatus also holds "脱轨". B is not excluded by the query, because only "网络掉线" is filtered out, so the list has one entry. Its errorcode differs from `CARERRORPASS`, `isallavoid` becomes false, and A starts.

In that example, under the present code, A's `Cars` row gets ismoving 1 and msg "正常", and a ReleaseCar row is written with the "正常" error id. A's CarNowStatus, however, moves to X and still says "脱轨". Other cars later judging A as a blocker will treat it as not normal, even though the history and the car row both say it is running normally.

I want one start path that always records both facts in a single save. The natural owner is `startCar` itself, because it already owns the "move the car to this point" save. I will pass it the `CarNowStatus` that `excute` already holds. It sets `errorcode` to the status it is starting with and `rfidid` to the point, then saves once. This also drops the second lookup, which only fetched the same row through the same session. All three start branches in `excute` then reduce to one `startCar` call followed by `return true`. The third branch gets the status save it was missing.

I considered keeping the status save in `excute` and just copying it into the third branch. That would fix the bug by adding a third copy of the same four lines, which is exactly how the branches drifted apart in the first place. I also considered a separate helper that saves the status and then calls `startCar`. But `startCar` would still save the same row a moment later for the point, so moving the status into `startCar` is the smaller and more honest shape.

The one behavioural question is failure reporting. Today, if the status save in the first two branches fails, `excute` returns false, and `ismoving` keeps whatever value the caller passed in. If the point save inside `startCar` fails, it throws, and the catch sets `ismoving` to false. With a single save there can only be one rule. I am choosing `startCar`'s existing one: it throws `errormsg`, so `excute` returns false with `ismoving` false and the changeDB message as `errormsg`.

For something deciding whether a vehicle may move, reporting "not moving" on a failed write is the safer answer. It is also what every other save inside `startCar` and `stopCar` already does. The task states this so callers are not surprised.

The stop paths stay as they are. The "199" branch still saves the "脱轨" status itself before `stopCar`. The congestion stop still does not write CarNowStatus at all. Whether a car waiting in "拥堵异常" should be recorded that way changes how other cars see it in the `isallavoid` loop, and that is a different decision from the one I am fixing. I am leaving it alone.

The history side has the same copy problem in a smaller space. `saveReleaseCar` builds a new ReleaseCar in three separate branches: no latest row, a different error id, and a different point. Inside the same-point branch it builds another for a different ismoving. All of them assign exactly the same fields in the same way. The only other outcome is the case where all three values match, which just refreshes `createtime`.

I will express that as one comparison: the latest row is kept when it exists and its `errorid`, `pointid` and `ismoving` all equal the new values. Otherwise a new row is built once. Using short-circuit `&&` keeps the null check first. When no row exists, we go straight to building a new one, as before.

If `carStatus` were ever null, the old code threw at `carStatus.id` in whichever branch it reached. The new code throws at the same expression, so nothing changes there. The save through `Middle.changeDB`, the throw on failure, and the FightCar linking for "拥堵异常" all follow unchanged and still use the saved `release.id`.

A second example for the history rule is unaffected by the rewrite, which is what I want. Suppose the latest row is status 5, point 7, moving 1. A call with (5, 7, 1) updates that row's `createtime` and saves it. A call with (5, 7, 0) saves a fresh row with the given msg. The doc comment on `saveReleaseCar` describes exactly this and stays true. The "允许计算" and "不允许计算" markers stay on the matching branches.

The file header and `startCar`'s summary need updating. The header should say every start also records status and point on CarNowStatus. `startCar`'s summary should now say it records the status and the point in one save, and that a failed save of that row throws. The comment above `isallavoid` should note that the car which starts there has its status saved like any other start.

The success results callers see do not move. The database tests call `excute` with a car code, an rfid and "0", and expect false for an unknown car. The unknown-car exception, the unknown-rfid early return, the "199" stop and the congestion stop are untouched. Each start still ends with `ismoving` true and `errormsg` equal to the "正常" msg.

A test should pin down the fixed case. Set up a car whose CarNowStatus holds a non-normal status and a blocker on an excluded point that is not "正常". After the call, assert the car's CarNowStatus `errorcode` is the "正常" row and its `rfidid` is the new point. The test should also call twice with identical inputs and check that only one ReleaseCar row exists, with a newer `createtime`. Finally, it should flip between a start and a stop on the same point and check that a second row appears.

@@ -4,8 +4,9 @@
  * missing, and then reads the Exclusion rows for the point. If no other car, apart from those
  * marked "网络掉线", stands on an excluded point, the car starts. Otherwise the car stops only when
  * every such car is in the "正常" status. startCar and stopCar set the car's ismoving flag and msg,
- * and both add to the ReleaseCar history through saveReleaseCar. The thread's session is closed at
- * the end of every call.
+ * and both add to the ReleaseCar history through saveReleaseCar. Every start also records the
+ * status and the point on the car's CarNowStatus in a single save. The thread's session is closed
+ * at the end of every call.
  */
 using Domain;
 using HX_LinkMachine;
@@ -29,7 +30,17 @@
         private static void saveReleaseCar(ISession _sesson, int carid, CarError carStatus, int pointid, int ismoving, string msg)
         {
             ReleaseCar release = _sesson.CreateCriteria(typeof(ReleaseCar)).Add(NHibernate.Criterion.Restrictions.Eq("carid", carid)).AddOrder(new NHibernate.Criterion.Order("createtime", false)).SetMaxResults(1).UniqueResult<ReleaseCar>();
-            if (release == null)
+            // The latest row is kept only when it already holds this status, point and ismoving.
+            bool isSameRelease = release != null
+                && release.errorid == carStatus.id
+                && release.pointid == pointid
+                && release.ismoving == ismoving;
+            if (isSameRelease)
+            {
+                release.createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                //不允许计算
+            }
+            else
             {
                 release = new ReleaseCar();
                 release.carid = carid;
@@ -39,58 +50,6 @@
                 release.ismoving = ismoving;
                 release.msg = msg;
                 //允许计算
-            }
-            else
-            {
-                if (release.errorid == carStatus.id)
-                {
-                    if (release.pointid == pointid)
-                    {
-                        if (release.ismoving == ismoving)
-                        {
-                            release.createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            //不允许计算
-                        }
-                        else
-                        {
-                            release = new ReleaseCar();
-                            release.carid = carid;
-                            release.createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            release.errorid = carStatus.id;
-                            release.pointid = pointid;
-                            release.ismoving = ismoving;
-                            release.msg = msg;
-                            //允许计算
-                        }
-                    }
-
-                    else
-                    {
-                        release = new ReleaseCar();
-                        release.carid = carid;
-                        release.createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        release.errorid = carStatus.id;
-                        release.pointid = pointid;
-                        release.ismoving = ismoving;
-                        release.msg = msg;
-                        //允许计算
-
-                    }
-
-                }
-
-                else
-                {
-                    release = new ReleaseCar();
-                    release.carid = carid;
-                    release.createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    release.errorid = carStatus.id;
-                    release.pointid = pointid;
-                    release.ismoving = ismoving;
-                    release.msg = msg;
-                    //允许计算
-
-                }
             }
 
             string errorlog = "";
@@ -208,12 +167,7 @@
                 {
                     //允许运行
                     //保存车辆当前状态
-                    mCarNowStatus.errorcode = carStatus;
-                    if (!Middle.changeDB(_sesson, mCarNowStatus, ref errormsg))
-                    {
-                        return false;
-                    }
-                    startCar(_sesson,car, carStatus, nowpoints, ref ismoving, ref errormsg);
+                    startCar(_sesson, car, mCarNowStatus, carStatus, nowpoints, ref ismoving, ref errormsg);
                     return true;
 
                 }
@@ -232,12 +186,7 @@
                     if (otherCarNowStatusList.Count==0)
                     {
                         //保存车辆当前状态
-                        mCarNowStatus.errorcode = carStatus;
-                        if (!Middle.changeDB(_sesson, mCarNowStatus, ref errormsg))
-                        {
-                            return false;
-                        }
-                        startCar(_sesson,car, carStatus, nowpoints, ref ismoving, ref errormsg);
+                        startCar(_sesson, car, mCarNowStatus, carStatus, nowpoints, ref ismoving, ref errormsg);
                         return true;
 
 
@@ -250,7 +199,8 @@
                             // isallavoid stays true only when each blocking car is in the "正常"
                             // status. Example: if two cars stand on excluded points and both are
                             // normal, this car stops with the "拥堵异常" status; if either one has any
-                            // other status, this car starts.
+                            // other status, this car starts and, as in every other start, its
+                            // status and point are saved.
                             bool isallavoid = true;
                             foreach(CarNowStatus item in otherCarNowStatusList)
                             {
@@ -267,7 +217,7 @@
                             }
                             else
                             {
-                                startCar(_sesson,car, carStatus, nowpoints, ref ismoving, ref errormsg);
+                                startCar(_sesson, car, mCarNowStatus, carStatus, nowpoints, ref ismoving, ref errormsg);
                             }
 
                              
@@ -316,17 +266,17 @@
         }
 
         /// <summary>
-        /// Moves the car's CarNowStatus to this point and deletes the car's CarSort row if one
-        /// exists. It then marks the car as moving and writes history with ismoving 1; the success
-        /// and failure reporting is the same as in stopCar, and a failed save of the point or
-        /// delete of the CarSort row throws too.
+        /// Records the status and this point on the car's CarNowStatus in one save and deletes the
+        /// car's CarSort row if one exists. It then marks the car as moving and writes history with
+        /// ismoving 1; the success and failure reporting is the same as in stopCar, and a failed
+        /// save of the CarNowStatus row or delete of the CarSort row throws too.
         /// </summary>
-        private static void startCar(NHibernate.ISession _sesson, Domain.Cars _car, CarError _carStatus, Points _point, ref bool ismoving, ref string errormsg)
+        private static void startCar(NHibernate.ISession _sesson, Domain.Cars _car, CarNowStatus _nowStatus, CarError _carStatus, Points _point, ref bool ismoving, ref string errormsg)
         {
-            CarNowStatus mCarNowStatus = _sesson.CreateCriteria(typeof(CarNowStatus)).CreateAlias("carid", "t0").Add(NHibernate.Criterion.Restrictions.Eq("t0.id", _car.id)).SetMaxResults(1).UniqueResult<CarNowStatus>();
-  
-            mCarNowStatus.rfidid = _point;
-            if (!Middle.changeDB(_sesson, mCarNowStatus, ref errormsg))
+            //保存车辆当前状态
+            _nowStatus.errorcode = _carStatus;
+            _nowStatus.rfidid = _point;
+            if (!Middle.changeDB(_sesson, _nowStatus, ref errormsg))
             {
                 throw new Exception(errormsg);
             }
